The rule that ties a drive mode to its mapping value is written out separately for every conversion in DrivingModeHelper: twice for reading a mode from a mapping, three times for picking a mapping from a mode. Nothing keeps these copies in step, so a new mode or a changed fallback must be repeated in each, and missing one would let the app produce a mapping it cannot recognise later. Please have the rule stated once and used in both directions for tuning, XLR and RX. Method signatures and all results must stay exactly as they are.

The helper converts in two directions. AdjustTuningDrivingMode and AdjustXlrRxDrivingMode take a pair whose mode is still Default and work out the mode from its mapping. The three preset methods take a mode and produce the mapping for it. Both directions rest on one small rule: Off goes with a disable constant, and Eco, Sport and Race go with the three mappings of the registered product.

Today that rule is spelled out five times. The two Adjust methods each carry a switch made, apart from its last arm, only of when-clauses, comparing the mapping with the constant and then with EcoMapping, SportMapping and RaceMapping. The three preset methods each carry a switch over drivingMode with the same pairs turned around. Between the XLR and RX preset methods the switch is identical down to the variable name, and the tuning one differs only in using DisableTuningValue instead of DisableXlrValue.

The copies agree with each other now, so I am not chasing a wrong result. The weakness is that the agreement rests on care alone. Suppose someone introduces another mode and gives it a mapping in the three preset methods but forgets one of the Adjust switches. The preset side then hands out a value that the inferring side leaves as Default, and neither the compiler nor the code's shape points at the omission.

So I want one table, and I want the inverse derived from it instead of written beside it. GetMapping takes a mode, a product and the disable value and returns the mapping. InferDrivingMode walks a short ordered list of candidate modes, asks GetMapping for each one's value, and returns the first candidate whose value equals the given mapping. With that arrangement, a candidate's mapping cannot be produced one way and compared another way.

A smaller step would be to extract two helpers, one switch per direction. That takes five copies down to two, but it leaves exactly the pair that matters most, the forward rule and its inverse, free to drift. Deriving one from the other costs a loop over four entries, which is nothing at this scale.

The order of candidates carries meaning. The present switches test Off, then Eco, Sport and Race, and the first equal arm wins. The comment in the tuning method says so explicitly for Eco and Sport sharing a value. InferableModes therefore lists the modes in that same order, and the explanation moves to it, since that is where someone could now break the behaviour by rearranging entries.

I considered enumerating all values of DriveMode instead of keeping a list, and decided against it. The table sends any mode it does not list to SportMapping, so an unlisted mode would count as a candidate for the sport value, and the result would depend on enum order. Default would be a candidate too, with a null mapping. An explicit list keeps inference limited to the four modes it handles today. The price is that a new mode needs an arm in the table and an entry in the list, but those sit next to each other.

The no-match case needs a look. The present last arm returns the pair's own DriveMode. Both Adjust methods only get that far when the mode is Default, because the condition just above the switch requires it. Returning DriveMode.Default from InferDrivingMode is therefore the same answer, and it lets the helper take just the mapping instead of the whole pair.

Take a tuning product with EcoMapping 3, SportMapping 5 and RaceMapping 7, and assume the disable constant is none of these. A pair with mode Default and mapping 5 fails the Off and Eco arms today and becomes Sport on the third. Under the new code the loop compares 5 with the disable value, then with 3, then with 5, and returns Sport. A mapping of 9 matches nothing in either version and stays Default. If Eco and Sport were both 5, both versions give Eco.

In the other direction, asking for Race on that product gives a pair of Race and 7, Off gives the disable constant passed in, and Default gives a null mapping, before and after. A mode outside the listed ones still gets 5, the sport mapping, while the pair keeps the mode that was asked for. CreateDriveModeWithMapping sets DriveMode straight from its argument, so that last detail survives.

Null mappings are worth a word because equality on nullable integers treats two nulls as equal. If a product can have an empty EcoMapping, a Default pair with a null mapping turns into Eco today, and it does so in the loop as well. Whether that is desirable is a separate question, and changing it here would alter results under cover of a restructuring. I keep the plain comparison and do not add a special case.

Callers need no change. The drive settings page passes the pair returned by AdjustTuningDrivingMode on to AdjustXlrRxDrivingMode, so it matters that the object is still updated in place and that a mode already inferred is no longer Default when the second call checks it. The assignment to DriveMode stays in the two public methods, inside their existing conditions, so that chain behaves as it does now.

I leave the try and catch in each public method and do not fold the five methods into one wrapper. Each has its own product to select, and the Adjust pair works on an existing object while the preset methods build a new one. The new private methods do not catch anything; they are called from inside the existing try blocks, so a throwing product property still ends up in the same handler. The header says that each method catches exceptions, which would stop being true, so it has to say public method, and it should mention the shared table too.

A test should pin the round trip: for each of Off, Eco, Sport and Race on a product with distinct mappings, take the preset pair, reset its mode to Default, run the matching Adjust method and expect the original mode. Beside that I would want the tie between Eco and Sport resolving to Eco, an unmatched mapping staying Default, and an unlisted mode receiving the sport mapping with its own mode kept. Running these for tuning, XLR and RX also confirms that each public method passes the right disable constant, which, like the product, is still chosen separately at each call.

@@ -3,8 +3,8 @@
  * XLR or RX product. The two Adjust methods start from a value whose mode is still Default and
  * infer the mode by comparing its mapping with a disable constant and the product's eco, sport and
  * race mappings. The three Get methods go the other way and build a mode-and-mapping pair from a
- * chosen mode. Each method catches any exception, logs it and returns a fallback instead of
- * throwing.
+ * chosen mode. Both directions read the same table, GetMapping, so they cannot drift apart. Each
+ * public method catches any exception, logs it and returns a fallback instead of throwing.
  */
 using TorlaNor.Abstractions;
 using TorlaNor.Data.Abstractions.Data;
@@ -16,6 +16,70 @@
 public static class DrivingModeHelper
 {
 	/// <summary>
+	/// The modes that can be inferred from a mapping, in the order they are tried. The first equal
+	/// one wins, so if EcoMapping and SportMapping hold the same value, the mode becomes Eco.
+	/// </summary>
+	private static readonly DriveMode[] InferableModes =
+	{
+		DriveMode.Off,
+		DriveMode.Eco,
+		DriveMode.Sport,
+		DriveMode.Race
+	};
+
+	/// <summary>
+	/// The one place that says which mapping belongs to which mode. Example: Race gives RaceMapping
+	/// and Default gives null. Any mode not listed falls back to the sport mapping. A new mode that
+	/// should also be recognised from its mapping has to be added to InferableModes as well.
+	/// </summary>
+	private static int? GetMapping(
+			DriveMode drivingMode,
+			IRegisteredProduct product,
+			int? disableValue)
+	{
+		return drivingMode switch
+		{
+			DriveMode.Off => disableValue,
+			DriveMode.Eco => product.EcoMapping,
+			DriveMode.Sport => product.SportMapping,
+			DriveMode.Race => product.RaceMapping,
+			DriveMode.Default => default(int?),
+			_ => product.SportMapping
+		};
+	}
+
+	/// <summary>
+	/// The inverse of GetMapping. A mapping that matches no inferable mode gives Default.
+	/// </summary>
+	private static DriveMode InferDrivingMode(
+			int? mapping,
+			IRegisteredProduct product,
+			int? disableValue)
+	{
+		foreach (var candidate in InferableModes)
+		{
+			if (mapping == GetMapping(candidate, product, disableValue))
+			{
+				return candidate;
+			}
+		}
+
+		return DriveMode.Default;
+	}
+
+	/// <summary>
+	/// Builds the pair for a chosen mode. The pair keeps that mode even when its mapping is the
+	/// sport fallback.
+	/// </summary>
+	private static DriveModeWithMapping CreateDriveModeWithMapping(
+			DriveMode drivingMode,
+			IRegisteredProduct product,
+			int? disableValue)
+	{
+		return new() { DriveMode = drivingMode, Mapping = GetMapping(drivingMode, product, disableValue) };
+	}
+
+	/// <summary>
 	/// Changes the passed object in place and returns that same instance. Nothing changes unless
 	/// its mode is Default and the profile has a registered tuning product.
 	/// </summary>
@@ -31,17 +95,11 @@
 				&& defaultDriveModeWithMapping.DriveMode is Abstractions.DriveMode.Default
 				&& activeCarProfile.RegisteredTuningProduct is IRegisteredProduct activeTuningProduct)
 			{
-				// Arms are tested top to bottom and the first equal one wins, so if EcoMapping and
-				// SportMapping hold the same value, the mode becomes Eco. A mapping that matches
-				// nothing keeps Default.
-				defaultDriveModeWithMapping.DriveMode = defaultDriveModeWithMapping.Mapping switch
-				{
-					_ when defaultDriveModeWithMapping.Mapping == TuningConstants.DisableTuningValue => DriveMode.Off,
-					_ when defaultDriveModeWithMapping.Mapping == activeTuningProduct.EcoMapping => DriveMode.Eco,
-					_ when defaultDriveModeWithMapping.Mapping == activeTuningProduct.SportMapping => DriveMode.Sport,
-					_ when defaultDriveModeWithMapping.Mapping == activeTuningProduct.RaceMapping => DriveMode.Race,
-					_ => defaultDriveModeWithMapping.DriveMode
-				};
+				// A mapping that matches nothing keeps Default.
+				defaultDriveModeWithMapping.DriveMode = InferDrivingMode(
+					defaultDriveModeWithMapping.Mapping,
+					activeTuningProduct,
+					TuningConstants.DisableTuningValue);
 			}
 
 			return defaultDriveModeWithMapping;
@@ -68,14 +126,10 @@
 				&& defaultDriveModeWithMapping.DriveMode is Abstractions.DriveMode.Default
 				&& (activeCarProfile.HasRx ? activeCarProfile.RegisteredRxProduct : activeCarProfile.RegisteredXlrProduct) is IRegisteredProduct activeXlrRxProduct)
 			{
-				defaultDriveModeWithMapping.DriveMode = defaultDriveModeWithMapping.Mapping switch
-				{
-					_ when defaultDriveModeWithMapping.Mapping == TuningConstants.DisableXlrValue => DriveMode.Off,
-					_ when defaultDriveModeWithMapping.Mapping == activeXlrRxProduct.EcoMapping => DriveMode.Eco,
-					_ when defaultDriveModeWithMapping.Mapping == activeXlrRxProduct.SportMapping => DriveMode.Sport,
-					_ when defaultDriveModeWithMapping.Mapping == activeXlrRxProduct.RaceMapping => DriveMode.Race,
-					_ => defaultDriveModeWithMapping.DriveMode
-				};
+				defaultDriveModeWithMapping.DriveMode = InferDrivingMode(
+					defaultDriveModeWithMapping.Mapping,
+					activeXlrRxProduct,
+					TuningConstants.DisableXlrValue);
 			}
 
 			return defaultDriveModeWithMapping;
@@ -98,19 +152,7 @@
 			// A null profile throws here; the catch logs it and the method returns null.
 			if (activeCarProfile.RegisteredTuningProduct is IRegisteredProduct activeTuningProduct)
 			{
-				// Example: Race gives RaceMapping and Default gives a null mapping. Any mode not
-				// listed falls back to the sport mapping while keeping its own mode.
-				var mapping = drivingMode switch
-				{
-					DriveMode.Off => TuningConstants.DisableTuningValue,
-					DriveMode.Eco => activeTuningProduct.EcoMapping,
-					DriveMode.Sport => activeTuningProduct.SportMapping,
-					DriveMode.Race => activeTuningProduct.RaceMapping,
-					DriveMode.Default => default(int?)!,
-					_ => activeTuningProduct.SportMapping
-				};
-
-				return new() { DriveMode = drivingMode, Mapping = mapping };
+				return CreateDriveModeWithMapping(drivingMode, activeTuningProduct, TuningConstants.DisableTuningValue);
 			}
 		}
 		catch (Exception ex)
@@ -130,19 +172,9 @@
 	{
 		try
 		{
-			if (activeCarProfile.RegisteredXlrProduct is IRegisteredProduct activeTuningProduct)
-			{
-				var mapping = drivingMode switch
-				{
-					DriveMode.Off => TuningConstants.DisableXlrValue,
-					DriveMode.Eco => activeTuningProduct.EcoMapping,
-					DriveMode.Sport => activeTuningProduct.SportMapping,
-					DriveMode.Race => activeTuningProduct.RaceMapping,
-					DriveMode.Default => default(int?)!,
-					_ => activeTuningProduct.SportMapping
-				};
-
-				return new() { DriveMode = drivingMode, Mapping = mapping };
+			if (activeCarProfile.RegisteredXlrProduct is IRegisteredProduct activeXlrProduct)
+			{
+				return CreateDriveModeWithMapping(drivingMode, activeXlrProduct, TuningConstants.DisableXlrValue);
 			}
 		}
 		catch (Exception ex)
@@ -161,19 +193,9 @@
 		try
 		{
 			// Off maps to DisableXlrValue, the same disable value the XLR variant uses.
-			if (activeCarProfile.RegisteredRxProduct is IRegisteredProduct activeTuningProduct)
-			{
-				var mapping = drivingMode switch
-				{
-					DriveMode.Off => TuningConstants.DisableXlrValue,
-					DriveMode.Eco => activeTuningProduct.EcoMapping,
-					DriveMode.Sport => activeTuningProduct.SportMapping,
-					DriveMode.Race => activeTuningProduct.RaceMapping,
-					DriveMode.Default => default(int?)!,
-					_ => activeTuningProduct.SportMapping
-				};
-
-				return new() { DriveMode = drivingMode, Mapping = mapping };
+			if (activeCarProfile.RegisteredRxProduct is IRegisteredProduct activeRxProduct)
+			{
+				return CreateDriveModeWithMapping(drivingMode, activeRxProduct, TuningConstants.DisableXlrValue);
 			}
 		}
 		catch (Exception ex)
